The domain presets can only be read as one flat list of 18, in a hand-written order that does not keep related fields together. A screen that wants headings, or only the technology or finance presets, has to hard-code preset keys itself, and two screens could then sort the same preset differently. The library should say which field of work each preset belongs to, offer the presets arranged by field, and give the presets of one field. A preset nobody has assigned must still show up. The existing list, its order and lookup by key stay as they are.

The library has two ways in today. All hands out every preset in the order it is written, and GetByKey walks that same list and returns the first preset whose Key equals the argument. Nothing says how presets relate to one another. The class summary counts 18 of them, which is long enough that a reader has to scan the whole list to find the entry that fits.

The written order does not help much with that. Software engineering opens the list and accounting closes it, and the comment on All says only that this is the order a list built from All shows. It promises nothing about neighbours being related. A screen that wants a heading over the technical presets cannot cut a slice out of All and trust it.

What a caller can do is compare Key strings on its own side. The onboarding view model, the workspace wizard, the global vocabulary settings and the workspace detail panel all read All directly, so there are already four places where such a private grouping could grow. Each would carry its own copy of strings like "domain.softwareEngineering", and nothing would keep the copies in agreement. The knowledge of which field a preset belongs to fits better beside the presets.

The most natural home for a category would be a property on WorkspaceDomainPreset. That type comes from the abstractions namespace, though, and every entry here fills it with exactly four strings. Adding to it widens a shared type for something only this library decides, and I would have to check who else constructs it. I prefer to keep the classification here and leave the preset type alone.

Another possibility is to reorder the entries so that related ones sit together and groups become ranges. That changes what every user of All shows today, and a range breaks as soon as someone appends an entry at the bottom. A third is to let the list hold pairs of category and preset and project All from it, which puts the category right next to the entry but touches every entry and makes the simplest member of the class depend on a projection.

So I add a WorkspaceDomainCategory enum, a switch in CategoryOf that maps a preset's Key to a category, and a Groups property built from All. The cost is that the keys appear a second time in this file. I accept it because the switch reads as one compact table of who belongs where, and because a missing arm has a harmless outcome rather than a lost preset.

That outcome is the Other category. If someone adds a preset and forgets the switch, the default arm puts it under Other, so it still shows in any grouped list, at the end. Throwing instead would be worse: Groups is filled while the class initialises, so one forgotten key would take All and GetByKey down with it. I also extend the comment in the first entry, which already explains the key pattern, so that the author of a new entry learns about the switch there.

Groups starts from All, groups by category and then orders by the enum value. Grouping keeps the elements in source order, so inside a group the presets follow the hand-written order, and the enum declaration decides the order of the groups. Only categories that have at least one preset appear, so a screen never draws a heading over nothing. With the current keys Other has no preset and therefore no group.

Initialisation order matters here. Static property initialisers run in textual order, and Groups reads All, so Groups has to be declared after it. If it were placed above, All would still be null when the query runs and the class would fail to initialise. I put it directly below the list and say so in its comment, because moving members around looks harmless otherwise.

For a caller that needs one field only, GetByCategory picks the matching group and returns its presets, or an empty list when the category has none. An empty list suits this better than the null GetByKey returns, because the result is going to be enumerated. CategoryOf is public as well, since a caller that already holds a preset, perhaps the one currently selected, should not have to search the groups to learn where it belongs.

Take the technology presets as an example. Today a caller has to filter All against its own four keys. With the new members, GetByCategory(WorkspaceDomainCategory.Technology) returns the presets with the keys domain.softwareEngineering, domain.dataScience, domain.cybersecurity and domain.devops, in that order. GetByCategory(WorkspaceDomainCategory.Other) returns an empty list. GetByKey("domain.legal") returns the same preset before and after, "Domain.legal" still returns null, and All still starts with software engineering and ends with accounting.

CategoryOf compares keys the way GetByKey does, ordinal and case-sensitive. A preset built elsewhere with the Key "Domain.legal" lands in Other, while the library's own preset with "domain.legal" lands in FinanceAndLaw. I think that consistency is worth more than a lenient match, since a key that GetByKey rejects should not be quietly recognised next door.

The groups carry no heading text. Every other string here apart from a preset's Key is a localization key, and new heading keys would need entries in the language resources, which I would have to add and check separately. The enum gives a screen something stable to map to its own heading until then. Some assignments are judgement calls: real estate sits with sales under Commerce, and healthcare has a group of its own because it fits none of the others.

A test should pin down that the presets across all groups are exactly those in All, each appearing once, and that no current preset falls under Other. The second check is the one that catches a forgotten arm or a mistyped key in the switch. Beyond that I would assert that groups come in enum order, that presets within a group keep their relative order from All, that GetByCategory gives an empty list for Other, and that the sequence of keys in All is unchanged.

@@ -1,23 +1,63 @@
 /*
  * Holds the fixed list of domain presets the wizard offers and finds one by its key. Each preset
  * is four strings: an identifier and three localization keys. All is built once when the class is
- * first used and is shared by every caller, and GetByKey searches that same list in order.
+ * first used and is shared by every caller, and GetByKey searches that same list in order. Groups
+ * holds the same preset objects arranged by field of work; CategoryOf decides the field from the
+ * preset's key.
  */
 using BrasaVik.Abstractions.Workspaces;
 
 namespace BrasaVik.Core.Workspaces;
+
+/// <summary>
+/// Field of work a domain preset belongs to. The order of the members is
+/// the order in which <see cref="WorkspaceDomainPresetLibrary.Groups"/>
+/// lists its groups.
+/// </summary>
+public enum WorkspaceDomainCategory
+{
+    /// <summary>Building, running and securing software and data.</summary>
+    Technology,
+
+    /// <summary>Leading projects, products and people.</summary>
+    Management,
+
+    /// <summary>Selling, promoting and looking after customers.</summary>
+    Commerce,
+
+    /// <summary>Money, books and law.</summary>
+    FinanceAndLaw,
+
+    /// <summary>Research, teaching and reporting.</summary>
+    Knowledge,
+
+    /// <summary>Medical and care work.</summary>
+    Health,
+
+    /// <summary>Presets whose key has not been assigned to a field.</summary>
+    Other,
+}
+
+/// <summary>
+/// The presets of one field of work, in the order they have in
+/// <see cref="WorkspaceDomainPresetLibrary.All"/>.
+/// </summary>
+public sealed record WorkspaceDomainPresetGroup(
+    WorkspaceDomainCategory Category,
+    IReadOnlyList<WorkspaceDomainPreset> Presets);
 
 /// <summary>
 /// Fixed library of named domain presets the workspace wizard lists.
 /// The set is a hand-curated 18 presets defined in code; each preset
 /// refers to localization keys for its display name, content and
-/// vocabulary.
+/// vocabulary. Each preset also belongs to one field of work, which is
+/// assigned here and not stored on the preset.
 /// </summary>
 public static class WorkspaceDomainPresetLibrary
 {
     /// <summary>
     /// Callers get the presets in the order written here, which is the order a list built from All
-    /// shows them.
+    /// shows them. That order does not keep related presets together; Groups does.
     /// </summary>
     public static IReadOnlyList<WorkspaceDomainPreset> All { get; } =
     [
@@ -27,7 +67,8 @@
             // "wizard.domain.X", and ".content" and ".vocab" are appended for the other two keys.
             // For example, X = legal gives "wizard.domain.legal.vocab". The strings are typed out
             // by hand rather than built from X, so nothing here detects a key that breaks the
-            // pattern.
+            // pattern. A new entry also needs its key in CategoryOf; without it the preset is
+            // grouped under Other.
             Key = "domain.softwareEngineering",
             DisplayNameKey = "wizard.domain.softwareEngineering",
             ContentKey = "wizard.domain.softwareEngineering.content",
@@ -155,9 +196,60 @@
     ];
 
     /// <summary>
+    /// The presets of All arranged by field of work. Groups come in the order of the
+    /// WorkspaceDomainCategory members, and a category without presets has no group.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below All: static initializers run in the order they are written, and this one
+    /// reads All.
+    /// </remarks>
+    public static IReadOnlyList<WorkspaceDomainPresetGroup> Groups { get; } =
+    [
+        .. All
+            .GroupBy(p => CategoryOf(p))
+            .OrderBy(g => g.Key)
+            .Select(g => new WorkspaceDomainPresetGroup(g.Key, [.. g])),
+    ];
+
+    /// <summary>
     /// Compares with ==, which is ordinal and case-sensitive, so "Domain.legal" returns null. An
     /// unknown key also returns null. If two presets shared a key, the earlier one would win.
     /// </summary>
     public static WorkspaceDomainPreset? GetByKey(string key) =>
         All.FirstOrDefault(p => p.Key == key);
+
+    /// <summary>
+    /// Returns the presets of one field of work in the order they have in All, or an empty list
+    /// when the category has none.
+    /// </summary>
+    public static IReadOnlyList<WorkspaceDomainPreset> GetByCategory(WorkspaceDomainCategory category) =>
+        Groups.FirstOrDefault(g => g.Category == category)?.Presets ?? [];
+
+    /// <summary>
+    /// Tells which field of work a preset belongs to, judged by its key alone. The match is ordinal
+    /// and case-sensitive, as in GetByKey, and a key that is not listed here gives Other.
+    /// </summary>
+    public static WorkspaceDomainCategory CategoryOf(WorkspaceDomainPreset preset) =>
+        preset.Key switch
+        {
+            "domain.softwareEngineering"
+                or "domain.dataScience"
+                or "domain.cybersecurity"
+                or "domain.devops" => WorkspaceDomainCategory.Technology,
+            "domain.projectManagement"
+                or "domain.humanResources"
+                or "domain.productManagement" => WorkspaceDomainCategory.Management,
+            "domain.marketing"
+                or "domain.customerSupport"
+                or "domain.sales"
+                or "domain.realEstate" => WorkspaceDomainCategory.Commerce,
+            "domain.legal"
+                or "domain.finance"
+                or "domain.accounting" => WorkspaceDomainCategory.FinanceAndLaw,
+            "domain.academicResearch"
+                or "domain.journalism"
+                or "domain.education" => WorkspaceDomainCategory.Knowledge,
+            "domain.healthcare" => WorkspaceDomainCategory.Health,
+            _ => WorkspaceDomainCategory.Other,
+        };
 }
